With more than one printer in use, print jobs interfere with each other. After a failed job, the clean-up goes to whichever printer is used next, so the printer that failed can keep its half-sent job. After launch only the first printer used is cleared, and the pacing of sent data mixes all printers together. Each printer should be cleared on its own first job and after its own failures, and be paced on its own traffic. Prints to different printers should be safe to run simultaneously; prints to the same printer should wait their turn, and still be cancellable while waiting.

Print keeps two pieces of memory between calls: `_needsCancelAllSent`, which decides whether the printer is told to drop its current job, and `_totalBytesSent`, which decides when the send loop takes its 200 ms pause. Both are static fields of the class, so there is one of each for the whole process. What they describe, though, is the condition of one particular printer. The call picks its printer from `PrinterCommPort`, and nothing ties the fields to that choice.

The flag is the more serious case. Suppose COM3 and COM4 have both printed already, so the flag is false. A job on COM3 fails halfway and the catch block sets the flag to true. The next job goes to COM4: it sees true, sends the cancel command to COM4, and sets the flag to false. When a job then goes to COM3, the flag is false and no cancel is sent, so the prepare command arrives at a printer that may still be holding half of the failed job. COM4 was cleared for nothing and COM3 was not cleared at all.

With the flag held per printer, the same sequence comes out right. The failure on COM3 marks COM3 only. The job on COM4 finds its own flag false and sends no cancel. The next job on COM3 finds true, sends the cancel, and clears the mark. The launch case follows from the same thing: the flag starts as true for each port the first time it is used, instead of being used up by whichever printer happens to go first.

The byte counter has a milder version of the problem. Take a 900-byte command sent to COM3, followed by a job on COM4 with commands of 200 and 300 bytes, both printers having been cleared earlier. Today the counter goes from 900 to 1100 after the first COM4 command, so the loop sleeps 200 ms before the second, although COM4 has received only 200 bytes of rendered data since its last pause. That pause also raises the back-off base for that command. Counted per printer, COM4 stands at 200 and no pause happens.

The class comment also says that calls must not run concurrently, because the counter and flag would interleave. Once the state belongs to a printer, that restriction has no reason to cover different printers. It does still apply to two calls on the same one, since they share a serial port as well as the state. So I want a claim on the printer that lasts for the whole call, not only around each read or write of a field.

I considered one lock around the whole of Print. It would make the class safe, but it would leave the misdirected cancel as it is, and one slow printer would hold up all the others. Making the two fields thread-static or local to the call is no better: the memory has to survive from one job to the next on the same printer, whichever thread runs it. A small `PrinterState` object per port, found through a dictionary and carrying its own lock, fits what the data means.

The key is the port name with the colon taken out, which is the string already used to open the port. "COM3:" and "COM3" therefore land on the same state. I compare names without regard to case, because "com3" and "COM3" are one device on Windows. On a platform with case-sensitive device names, two devices differing only in case would share a state and wait for each other; that seems a very unlikely setup and I accept it. The dictionary never shrinks, but it holds one small object per port name.

Waiting needs care because of cancellation. A plain lock statement would leave a waiting call deaf to `throwIfCancelled` until the job ahead of it ends. I use `Monitor.TryEnter` with a 100 ms limit in a loop and call `throwIfCancelled` after each unsuccessful try. A free printer is taken at once, with no additional call to the delegate. `PrintRequest` passes an empty action, so for that path the wait ends only when the printer comes free.

I set no time limit on the wait itself. A long job is legitimate, and a second job that gave up on it would report a failure with nothing wrong at the printer. It does mean that a waiting call relies on the job ahead finishing or failing by itself; the serial helpers probably have read timeouts that ensure this, but that still has to be checked. The monitor also promises no strict order among several waiting jobs, and I leave that open because the need here is one at a time, not a queue.

The catch block needs a distinction it does not make today. A call that is cancelled while waiting has sent nothing, and the state it was waiting for belongs to another call that is in the middle of a job. Marking that printer as needing a cancel would be an unprotected write, and would be wrong as well. So the local `printer` stays null until the claim succeeds, and the failure mark is set only when it is not null. The cancelled call still gets a failed `PrintResult` carrying the exception, the same way any other failure is reported.

I take the claim before the command builder is created, not just before the port is opened. Rendering then happens while the printer is held, which costs a waiting job a little time, but any failure after that point, rendering included, still marks the printer as it does now. The small difference is a request whose port name is missing: it now fails before rendering, and marks nothing, because there is no printer to mark.

Release order matters in the finally block. The port has to be closed before the next job is let in, otherwise that job would probably find it still in use. The release also has to happen even if detaching the handler or closing the port throws, since a claim that is never given back would block that printer until the process restarts. A nested try and finally gives me both. Print runs on one thread from start to end, so the thread that takes the monitor is the one that releases it.

For a program with a single printer, the flag and the counter move as they do now: the first job sends the cancel and resets the count, later successful jobs carry the count on, and a failure brings the cancel back. With several printers, the visible difference is that the first job on each one clears it, where today only the very first job of the process does so. A second simultaneous job on a busy printer now waits where it would probably have failed to open the port.

Tests should pin down the COM3 and COM4 sequence, with the cancel going to the printer that failed and not to the other. They should also check that two jobs on one port do not overlap, including when one name has the colon and the other does not, and that jobs on different ports do not wait for each other. The last case is a call cancelled while waiting: it returns a failed result, and the next job on that printer sends no cancel on its account. The write and open helpers should be checked for shared state of their own before anyone relies on parallel printing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using sollevik;
@@ -6,26 +7,15 @@
 namespace MobilePrinting
 {
     /// <summary>
-    /// Static state is shared by every print call, so calls must not run concurrently or the byte
-    /// counter and cancel flag will interleave.
+    /// The state kept between print calls belongs to one printer (see PrinterState), so calls for
+    /// different printers may run concurrently. Calls for the same printer wait for each other.
     /// </summary>
     static class ZebraPrinter
     {
         /// <summary>
-        /// Starts true so the first print after launch clears any job left on the printer; any
-        /// failed print sets it again.
+        /// Print a request to a Zebra printer, after any print already running on that printer
         /// </summary>
-        static private bool _needsCancelAllSent = true;
-        /// <summary>
-        /// Counts bytes written since the last pause; once it reaches 1024 the send loop sleeps 200
-        /// ms and resets it.
-        /// </summary>
-        static private int _totalBytesSent = 0;
-
-        /// <summary>
-        /// Print a request to a Zebra printer
-        /// </summary>
-        /// <param name="throwIfCancelled">This will be called periodically, and will throw an exception if cancelled</param>
+        /// <param name="throwIfCancelled">This will be called periodically, also while waiting for the printer, and will throw an exception if cancelled</param>
         /// <returns>Status information about the printing process</returns>
         public static PrintResult Print(PrintRequest request, Action throwIfCancelled)
         {
@@ -39,24 +29,34 @@
                 done = true;
             };
 
+            // Stays null until this call holds the printer
+            PrinterState printer = null;
+
             try
             {
+                // "COM3:" and "COM3" are the same printer
+                var portName = request.PrintInfo.PrinterCommPort.Replace(":", "");
+
+                // Wait until no other call is using this printer
+                printer = PrinterState.Acquire(portName, throwIfCancelled);
+
                 var commandBuilder = request.GetCommandBuilder();
 
                 // Put the ZMODE command at the front, along with the other commands.
                 var renderedComamnds = new[] { commandBuilder.GenerateFormatHeaderAfterRendering() }.Concat(commandBuilder.Render());
 
                 // Open up the port to the printer
-                port = request.PrintInfo.PrinterCommPort.Replace(":", "").OpenPort(request.PrintInfo.CommPortSpeed);
-
-                // The cancel-all is only sent after startup or a failure, not before every job.
-                if (_needsCancelAllSent)
+                port = portName.OpenPort(request.PrintInfo.CommPortSpeed);
+
+                // The cancel-all is only sent on the first job for this printer or after a failure
+                // on it, not before every job.
+                if (printer.NeedsCancelAllSent)
                 {
                     var cancelCommand = string.Join(commandBuilder.NewLine, commandBuilder.CancelCurrentPrintJob().ToArray());
                     port.WriteWithRetry(cancelCommand);
 
-                    _needsCancelAllSent = false;
-                    _totalBytesSent = 0; // Reset the counter
+                    printer.NeedsCancelAllSent = false;
+                    printer.BytesSentSincePause = 0; // Reset the counter
                 }
 
                 // Send the intro commands
@@ -91,10 +91,10 @@
 
                         // Every 1024 bytes the loop pauses 200 ms; this also raises the back-off
                         // base, so a later empty buffer times out sooner.
-                        if (_totalBytesSent >= 1024)
+                        if (printer.BytesSentSincePause >= 1024)
                         {
                             System.Threading.Thread.Sleep(sleepTime = 200);
-                            _totalBytesSent = 0; // Reset the counter
+                            printer.BytesSentSincePause = 0; // Reset the counter
                         }
 
                         // If the printer cannot accept any data at the moment, sleep a while, then ask for another update
@@ -121,7 +121,7 @@
                             // Tracks the free space locally so the printer is only re-polled once
                             // this reaches zero.
                             totalBytesAvailableOnPrinter -= bytesToWriteNow;
-                            _totalBytesSent += bytesToWriteNow;
+                            printer.BytesSentSincePause += bytesToWriteNow;
                         }
                     }
                 }
@@ -156,26 +156,102 @@
             }
             catch (Exception e)
             {
-                // If there is ANY error, consider the request "failed"
-                _needsCancelAllSent = true;
+                // If there is ANY error, consider the request "failed". A call that never got hold of
+                // the printer sent nothing to it, and must not touch the state another call is using.
+                if (printer != null)
+                {
+                    printer.NeedsCancelAllSent = true;
+                }
 
                 return new PrintResult(request, e);
             }
             finally
             {
-                if (port != null)
-                {
-                    port.DataReceived -= finishCallback;
-                }
-
-                // Runs on success and failure so the port is never left open for the next job.
-                port.SafeCloseAndDispose();
+                try
+                {
+                    if (port != null)
+                    {
+                        port.DataReceived -= finishCallback;
+                    }
+
+                    // Runs on success and failure so the port is never left open for the next job.
+                    port.SafeCloseAndDispose();
+                }
+                finally
+                {
+                    // Only let the next job in once the port is closed, since it opens the port again.
+                    if (printer != null)
+                    {
+                        printer.Release();
+                    }
+                }
             }
         }
 
         private static string GetStatusCommand(bool isBrother)
         {
             return isBrother ? "~HI" : "~HM";
+        }
+
+        /// <summary>
+        /// What is remembered about one printer between print calls. Only the call that currently
+        /// holds the printer may use the fields.
+        /// </summary>
+        class PrinterState
+        {
+            // How long to wait for a busy printer before checking for cancellation again
+            const int ACQUIRE_POLL_MS = 100;
+
+            // Port names are not case sensitive on Windows
+            private static readonly Dictionary<string, PrinterState> _statesByPort =
+                new Dictionary<string, PrinterState>(StringComparer.OrdinalIgnoreCase);
+
+            private readonly object _inUse = new object();
+
+            /// <summary>
+            /// Starts true so the first print to this printer after launch clears any job left on
+            /// it; any failed print on this printer sets it again.
+            /// </summary>
+            internal bool NeedsCancelAllSent = true;
+            /// <summary>
+            /// Counts bytes written since the last pause; once it reaches 1024 the send loop sleeps
+            /// 200 ms and resets it.
+            /// </summary>
+            internal int BytesSentSincePause = 0;
+
+            private PrinterState()
+            {
+            }
+
+            /// <summary>
+            /// Waits until no other call holds the printer, then holds it until Release is called
+            /// on the same thread.
+            /// </summary>
+            internal static PrinterState Acquire(string portName, Action throwIfCancelled)
+            {
+                PrinterState state;
+
+                lock (_statesByPort)
+                {
+                    if (!_statesByPort.TryGetValue(portName, out state))
+                    {
+                        state = new PrinterState();
+                        _statesByPort.Add(portName, state);
+                    }
+                }
+
+                while (!System.Threading.Monitor.TryEnter(state._inUse, ACQUIRE_POLL_MS))
+                {
+                    throwIfCancelled();
+                }
+
+                return state;
+            }
+
+            internal void Release()
+            {
+                System.Threading.Monitor.Exit(_inUse);
+            }
         }
 
         class ZebraRamStatus
